Reading a credential data input node's data always updates from the datasource first. A tree that needs the data several times in one operation, or while the view must stay as it is, cannot stop this. Let the owner of the presenter hold that refresh for a while and check whether it is held. Reads during a hold should return the node data as it stands. Holds must nest, and releasing one that was never taken should be an error. A node that has not yet been refreshed by a read must still load. Without a hold, nothing changes.

GetNodeData does two things under a name that promises one. It calls UpdateViewFromDatasource on the current state and then returns NodeData. The name of that call says that the view is the target, so asking for the data is also an instruction to overwrite what the view holds. The order is deliberate, and the comment above the method states it: the caller gets NodeData as it stands after the update.

That is a good default for a single read. It is awkward when the owner has a longer piece of work to do. If it reads the node at the start, uses it, and reads it again at the end, the two reads may describe different moments of the datasource. If the view has to stay put in between, every read disturbs it. There is no condition around the call, so the owner has no means of saying that it wants the current node and nothing more.

The smallest alternative is a second read method that skips the update. I decide against it because the choice would then sit at each call site. Code that goes through GetNodeData in the middle of the operation, perhaps by way of the tree, would still trigger the refresh. What the owner wants is a period during which reads are passive, whoever makes them, so the state belongs in the presenter and GetNodeData consults it.

I therefore add a pair of methods, HoldRefresh and ReleaseRefresh, around a counter, in the manner of the BeginUpdate and EndUpdate pairs that tree controls have. A counter is better than a boolean because one routine that holds the refresh may call another that does the same. With a boolean the inner release would end the outer hold early. With the counter, two holds take it from 0 to 2, the inner release brings it to 1, and the refresh stays held until the outer release brings it to 0. The IsRefreshHeld property is simply the test that the counter is above zero, and GetNodeData uses the same property that callers see.

The case that needs care is a hold taken on a fresh presenter. If GetNodeData obeyed it blindly, the first read would return whatever NodeData is before any update, probably nothing useful. So I keep a flag, _nodeDataLoaded, that is set after the first refresh made by GetNodeData has completed, and a hold only takes effect once it is set. Because the flag is assigned after the call, an exception from the update leaves it false and the next read tries again. The flag knows only about refreshes made through GetNodeData. If the view was filled some other way beforehand, the first held read still updates it once, and I say so in the method comment.

Take an owner that reads once, holds, reads twice, releases and reads again. Under the present lines those four reads make four calls to UpdateViewFromDatasource. Under the new lines the first read calls it and sets the flag, the two held reads return NodeData directly, and the last read calls it again, which makes two calls. Now take a fresh presenter that is held at once and read twice. Today that is two updates; with the hold it is one, on the first read, because the flag is still false at that point.

Releasing without a matching hold has to be decided too. Letting the counter reach -1 would be harmful, because the next HoldRefresh would only bring it back to 0 and silently do nothing. Ignoring the extra call would hide a pairing mistake, so ReleaseRefresh throws an InvalidOperationException and leaves the counter alone. I write that type with its global System prefix instead of importing the namespace, since the framework's own service namespaces may well declare names that clash with System. Releasing does not refresh by itself; the next read does, which keeps the datasource access where it is now.

Existing callers are unaffected. The access configuration tree presenter constructs this class and keeps it in a variable of the concrete type, so it can use the new members directly, and I have no need to widen the presenter interface. With no hold taken, the counter is 0, the condition is true, and GetNodeData updates and returns exactly as before. The counter is a plain integer without locking, on the assumption that presenters are used from the user interface thread, which is probably so here.

A test should count the calls to UpdateViewFromDatasource. It should pin down one call per read without a hold, none for a held read after a first load, one for the first held read of a fresh presenter, the nested case with two holds and one release, and the exception on an unmatched release. It is also worth checking that a refresh that throws during a hold is tried again on the next read. The opening file comment and the comment on GetNodeData both say that a read always refreshes, so both need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Declares the credential data input tree node presenter. At construction it builds the one node
  * image, under the key that the datasource methods put in NodeData.ImageKey. It also exposes the
- * view through its specific interface and refreshes before returning node data.
+ * view through its specific interface and refreshes before returning node data, unless the owner
+ * holds the refresh.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
 
+        /// <summary>
+        /// Number of refresh holds not yet released. Never negative.
+        /// </summary>
+        private int _openRefreshHolds;
+
+        /// <summary>
+        /// Set once GetNodeData has completed a refresh; a hold has no effect before that.
+        /// </summary>
+        private bool _nodeDataLoaded;
+
         #region Constructors
 
         public CredentialDataInputTreeNodeViewPresenter(
@@ -47,6 +58,31 @@
 
         #endregion
 
+        #region Refresh hold
+
+        /// <summary>
+        /// Keeps GetNodeData from updating from the datasource until ReleaseRefresh is called as
+        /// many times as this method. The first GetNodeData of a presenter updates even so.
+        /// </summary>
+        public void HoldRefresh()
+        {
+            _openRefreshHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Does not refresh by itself; the next GetNodeData does when no hold is left.
+        /// </summary>
+        public void ReleaseRefresh()
+        {
+            if (!IsRefreshHeld)
+            {
+                throw new global::System.InvalidOperationException("The refresh is not held.");
+            }
+            _openRefreshHolds--;
+        }
+
+        #endregion
+
         #region Getters and setters
 
         /// <summary>
@@ -64,17 +100,33 @@
                 base.View = value;
             }
         }
+
+        /// <summary>
+        /// True while at least one HoldRefresh has not been released.
+        /// </summary>
+        public bool IsRefreshHeld
+        {
+            get
+            {
+                return _openRefreshHolds > 0;
+            }
+        }
         #endregion
 
         #region ITreeNode
 
         /// <summary>
         /// Asks the current state to update from the datasource first, then returns NodeData as it
-        /// stands afterwards.
+        /// stands afterwards. While the refresh is held, a node that was loaded here before is
+        /// returned without the update.
         /// </summary>
         public TreeNodeData GetNodeData()
         {
-            this.CurrentState.UpdateViewFromDatasource();
+            if (!IsRefreshHeld || !_nodeDataLoaded)
+            {
+                this.CurrentState.UpdateViewFromDatasource();
+                _nodeDataLoaded = true;
+            }
             return NodeData;
         }
         #endregion
